A SysTask row can hold a schedule that can never run. Examples are an end date before the start date, repeating switched on with no usable interval, a day of the month above 31, or within-the-day times and steps that cannot be read. The setters accept all of these without complaint, and the entity gives nothing that says what is wrong. The mistake then shows up later and far from its cause. We want a way to ask a task what is wrong with its schedule. The answer should be a clear message per column, or one exception naming the task, and it must not change how values are stored or loaded.

The class is a plain record for the SysTask table. Every column is a private field behind a property whose setter just assigns the value. The header comment says so directly: the class only stores values and neither checks nor combines them. The comments on the fields repeat it in detail. The start and end dates are independent nullable values with no rule that keeps the end after the start. IsRepeat is an int? that accepts any number. The within-the-day window and step are strings, stored as entered with no conversion.

That openness makes sense for a persistence entity. The lite attributes map each property onto a column, and an ORM needs to load whatever a row holds, including half-filled or legacy rows. Throwing from a setter would break loading, and any serializer that walks the properties would break too. The record also describes a schedule, though, and several column combinations describe a schedule that cannot exist. Nothing in the type offers a way to notice this. Whoever eventually hands these values to a scheduler gets a failure that no longer says which column was bad or which task it came from.

So I leave the setters and fields exactly as they are and add an explicit, opt-in check. I considered validating in the setters and rejected it for the loading reason. Validating one property at a time would also fail for the date pair, because the order of assignment decides which setter sees the other value first. A separate method looks at the whole record at once. That is the only place where rules across columns, such as end versus start, can be judged fairly.

The check comes in two forms. GetScheduleErrors returns a List<string> with one readable message per problem, so a form or an import routine can show every fault at once rather than fixing them one at a time. CheckSchedule calls it and, if the list is not empty, throws an InvalidOperationException. The exception message names the task by ID and TaskName and joins all the messages. That suits code that wants to stop before registering a job. InvalidOperationException fits because the object's state is what is wrong, not an argument. I picked names that are unlikely to collide with anything BaseEntity may already declare, which I still have to check. A plain Validate is the name most likely to clash.

I keep the rules to what the columns clearly imply and do not guess the meaning of the coded values. The first rule is the dates. When both JobStartDate and JobEndDate have values and the end is strictly earlier, that is reported with both timestamps in invariant yyyy-MM-dd HH:mm:ss form. An end equal to the start is allowed, and so is a missing date on either side.

The second rule concerns repetition. The comment on IsRepeat stresses that null, zero and any other number can be stored, and I do not narrow that to 0 and 1, because other code may rely on other values. I only treat a set, non-zero IsRepeat as "repeat on". In that case JobRepeatInterval must be present and greater than 0, and the message says which of the two failed. A row with IsRepeat 0 or null is not inspected for its interval at all, so rows that keep 0 there as a default are not flagged.

The third rule is IntervalMonthDay. I do not know whether 0 stands for "unused" in this schema, so I only reject what is impossible as a day of the month. That means negative values and values above 31. I do not try to check it against a particular month, since which month applies depends on IntervalMonthType, whose codes I will not guess.

For the within-the-day columns the comment says the strings are stored without conversion, and that stays true. The check reads them but does not change them. EverydayIntervalFrmTime and EverydayIntervalEndTime are read with TimeSpan.TryParse using the invariant culture. There is a trap here: TimeSpan.TryParse reads a bare number like "8" as eight days, not eight o'clock. So a small helper also requires the result to lie from zero up to, but not including, one day. If both times read correctly and the end is earlier than the start, that is reported too. EverydayInterval must read as a decimal greater than 0. I use decimal rather than int so that a fractional step, if the UI allows one, is not rejected. EverydayIntervalUnit and the week and cron strings are free text whose formats are set elsewhere, so I leave them unchecked, as the comments on them say.

Blank values count as "not set" throughout. Null or whitespace-only strings and null nullables produce no message. A freshly constructed SysTask has every column null, so GetScheduleErrors returns an empty list for it and CheckSchedule does not throw. That keeps the check harmless for code that fills a record step by step and validates only at the end.

Here are two examples. Take a task with JobStartDate 2024-03-10 08:00 and JobEndDate 2024-03-01 08:00. Today it is stored and read back without remark. With the check, GetScheduleErrors returns one message: "JobEndDate 2024-03-01 08:00:00 is earlier than JobStartDate 2024-03-10 08:00:00." If the ID is set and TaskName is "Nightly export", CheckSchedule throws an InvalidOperationException that starts with "SysTask" followed by the ID, then "(Nightly export) has an invalid schedule:" and that message.

The second example has IsRepeat 1, JobRepeatInterval null, EverydayIntervalFrmTime "08:30", EverydayIntervalEndTime "07:00" and EverydayInterval "abc". It yields three messages. The first says IsRepeat is set but JobRepeatInterval is empty. The second says the end time 07:00 is earlier than the from time 08:30. The third says 'abc' is not a number greater than 0. Today all of that passes silently.

The usings need System.Collections.Generic for List<string> and System.Globalization for CultureInfo and NumberStyles. Several comments become false and have to be mended. The header's "neither checks nor combines" line changes to say that the setters still store everything and that checking is a separate, explicit step. The comment on the dates, the one on IsRepeat and the one on the within-the-day strings change to point at the new check while keeping what they say about storage. Nothing about persistence changes. No column, attribute, property name or type is touched, taskPlan keeps its lower-case spelling, and the other entity that maps the same SysTask table is unaffected. Methods are not columns for lite, so the stored format stays the same.

A test should pin down several cases. A new instance gives an empty list and CheckSchedule does not throw. Equal start and end dates are accepted, and an end one second earlier is reported. IsRepeat 0 with JobRepeatInterval 0 is accepted, while IsRepeat 1 with 0, and with null, each give one message. IntervalMonthDay 0 and 31 pass and 32 and -1 fail. "8" as a from time is rejected rather than read as eight days, and "23:59" is accepted. "0" and "-1" as EverydayInterval are rejected and "1.5" passes. Finally, the exception message contains the task name and every individual message, in the order the columns are checked.

@@ -2,10 +2,14 @@
  * Holds one scheduled job record of the SysTask table, keyed by ID. Its columns describe a job and
  * its trigger, a cron expression, a start and end date, and repeat options for weekly, monthly and
  * within-the-day intervals, plus who added it and when. Every field is a string or a nullable
- * value, so a fresh instance has all columns null. The class only stores values and neither checks
- * nor combines them.
+ * value, so a fresh instance has all columns null. The setters only store values and never reject
+ * anything, so any row can be loaded. Checking is a separate step: GetScheduleErrors lists every
+ * schedule column whose stored value cannot be used, with a message naming the column and value,
+ * and CheckSchedule throws an InvalidOperationException carrying all of them for the task.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using lite;
 
 namespace BRARORIA.DBModule
@@ -32,15 +36,16 @@
         private string _cronexp;
         private string _taskplan;
         /// <summary>
-        /// Start and end dates are independent nullable values; no rule here keeps the end after
-        /// the start.
+        /// Start and end dates are independent nullable values; the setters do not keep the end
+        /// after the start, but GetScheduleErrors reports an end that is earlier than the start.
         /// </summary>
         private DateTime? _jobstartdate;
         private DateTime? _jobenddate;
         private string _groupname;
         /// <summary>
         /// IsRepeat is an int? rather than a bool, so null, zero and any other number can all be
-        /// stored.
+        /// stored. When it is set and not zero, GetScheduleErrors expects JobRepeatInterval to be
+        /// present and greater than 0.
         /// </summary>
         private int? _isrepeat;
         private string _jobrepeatintervaltype;
@@ -56,7 +61,9 @@
         private int? _intervalmonthweek;
         /// <summary>
         /// The within-the-day window and step are strings: start time, end time, interval and unit
-        /// are stored as entered, with no conversion to times or numbers.
+        /// are stored as entered, with no conversion to times or numbers. GetScheduleErrors reads
+        /// them without changing them and reports times that are not a time of day, an end time
+        /// earlier than the start time, and an interval that is not a number greater than 0.
         /// </summary>
         private int? _everydayintervaltype;
         private string _everydayintervalfrmtime;
@@ -241,5 +248,105 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Returns one message for each schedule column whose stored value cannot be used. Columns
+        /// that are null or blank are not reported, so an empty list means nothing was found.
+        /// </summary>
+        public List<string> GetScheduleErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_jobstartdate.HasValue && _jobenddate.HasValue && _jobenddate.Value < _jobstartdate.Value)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "JobEndDate {0:yyyy-MM-dd HH:mm:ss} is earlier than JobStartDate {1:yyyy-MM-dd HH:mm:ss}.",
+                    _jobenddate.Value, _jobstartdate.Value));
+            }
+            if (_isrepeat.HasValue && _isrepeat.Value != 0)
+            {
+                if (!_jobrepeatinterval.HasValue)
+                {
+                    errors.Add("IsRepeat is set but JobRepeatInterval is empty.");
+                }
+                else if (_jobrepeatinterval.Value <= 0)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "JobRepeatInterval must be greater than 0 when IsRepeat is set, but is {0}.",
+                        _jobrepeatinterval.Value));
+                }
+            }
+            if (_intervalmonthday.HasValue && (_intervalmonthday.Value < 0 || _intervalmonthday.Value > 31))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "IntervalMonthDay must not be negative or above 31, but is {0}.",
+                    _intervalmonthday.Value));
+            }
+            TimeSpan fromTime = TimeSpan.Zero;
+            TimeSpan endTime = TimeSpan.Zero;
+            bool hasFromTime = false;
+            bool hasEndTime = false;
+            if (!string.IsNullOrWhiteSpace(_everydayintervalfrmtime))
+            {
+                hasFromTime = TryReadTimeOfDay(_everydayintervalfrmtime, out fromTime);
+                if (!hasFromTime)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "EverydayIntervalFrmTime '{0}' is not a time of day such as 08:30.",
+                        _everydayintervalfrmtime));
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(_everydayintervalendtime))
+            {
+                hasEndTime = TryReadTimeOfDay(_everydayintervalendtime, out endTime);
+                if (!hasEndTime)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "EverydayIntervalEndTime '{0}' is not a time of day such as 17:30.",
+                        _everydayintervalendtime));
+                }
+            }
+            if (hasFromTime && hasEndTime && endTime < fromTime)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "EverydayIntervalEndTime {0:hh\\:mm} is earlier than EverydayIntervalFrmTime {1:hh\\:mm}.",
+                    endTime, fromTime));
+            }
+            if (!string.IsNullOrWhiteSpace(_everydayinterval))
+            {
+                decimal interval;
+                if (!decimal.TryParse(_everydayinterval.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out interval)
+                    || interval <= 0)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "EverydayInterval '{0}' is not a number greater than 0.",
+                        _everydayinterval));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming this task and every problem found by
+        /// GetScheduleErrors; does nothing when the list is empty.
+        /// </summary>
+        public void CheckSchedule()
+        {
+            List<string> errors = GetScheduleErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "SysTask {0} ({1}) has an invalid schedule: {2}",
+                    _id.HasValue ? _id.Value.ToString() : "(no ID)",
+                    _taskname ?? "(no name)",
+                    string.Join(" ", errors.ToArray())));
+            }
+        }
+
+        private static bool TryReadTimeOfDay(string text, out TimeSpan time)
+        {
+            // A bare number such as "8" parses as days, so the result must fall within one day.
+            return TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out time)
+                && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
     }
 }
